The outdated shell cross section component looks as if it still works. Its tooltip says it creates cross sections for shells, its output tooltip shows only a ribbon category name, and solving gives just a mild warning about a newer version. In fact the output is never filled, so whatever is connected after it silently goes without a cross section. The component should state plainly that it produces nothing, show this as an error, tell the user which connected inputs are being ignored, and report once per solution. The existing pointer to the newer version should remain.

The component registers its inputs and a "Cross section" output, but SolveInstance does one thing only: it calls AddRuntimeMessage with a warning that a newer version is available and that outdated components may show strange behavior. Nothing is read from DA and nothing is set on it. The output is therefore empty in every case, whatever the user feeds in.

The fault is that everything the user can read says otherwise. The component description passed to the base constructor is "Creates cross sections for shells.", which is simply untrue. The description argument of the output receives SubCategoryName.crosec(), a ribbon label, so hovering over the output explains nothing. The runtime message hints at odd behavior, which someone would reasonably read as "it works, with quirks". A warning level supports that reading, since in Grasshopper a warning normally means there is still a result.

The harm shows up further along. A definition that relies on this output gets no cross section from it, and the component that ought to explain the gap says only that it is old. The user then probably starts searching in the parts that consume the cross section, not here.

One way out would be to make the component create cross sections again. I rule that out: a newer version exists for that, and reviving the construction here would mean maintaining two implementations of the same thing. Dropping the class is no better, because saved definitions probably still load it through its identity. What remains is to make it honest, so I keep the inputs, the output and their order as they are and change only what the component says about itself.

The central statement is a single text, no_result_text: "This outdated component creates no cross section. Its output stays empty." I use it in three places: after a short lead-in in the component description, as the description of the output, and as the start of the message posted on solving. Sharing it keeps the tooltips and the message from drifting apart. It is a static field like default_height, which also lets the constructor pass it to base, where an instance member would not be allowed.

On solving, that text goes out at the Error level, because a component whose only output can never be filled has failed, not merely aged. The existing warning follows it unchanged, so the advice to move to the newer version is still there. The visible consequence is that the component is now flagged as an error on the canvas, and any tool that checks for runtime errors will see one. That is intended, as the missing result is real today and only goes unmentioned.

To make moving over easier, the message also names the inputs that have wires attached. A small helper, wired_inputs, goes through Params.Input, keeps those with SourceCount above zero and joins their nicknames with commas. I choose wires over values because wires are what a user has to reconnect, and because registered defaults would make an untouched input look as if it were in use. The limit is that a value typed directly into an input is not listed. The general statement still holds in that case, since it does not depend on the list.

Repetition matters as well. SolveInstance runs once for each set of matched inputs, and the present code posts its warning on every one of those calls. The report is about the component as a whole, so I return early when DA.Iteration is above zero. Suppose two inputs with the nicknames Heights and Family are wired, and the data makes four iterations. Today that gives four calls posting the same warning and no word about the empty output. With the new lines the first call posts the error "This outdated component creates no cross section. Its output stays empty. These inputs are wired but ignored: Heights, Family." followed by the warning, and the other three calls return at once. With nothing wired there is one iteration, and the error ends after "Its output stays empty."

Saved definitions need one check. Grasshopper probably stores parameter descriptions with the document, so an older file may go on showing the old output tooltip after loading. The error does not have that problem because it is built afresh on each solution, which is another reason not to rely on tooltips alone. The header comment also has to follow, since it says that solving only posts a warning.

A test should pin down that one solution with several iterations gives exactly one error and one warning, that the error lists the wired nicknames in input order, and that the sentence about ignored inputs is absent when nothing is wired. It should also confirm that the output remains empty, so that the message stays true, and that the warning text has not changed.

@@ -1,8 +1,9 @@
 /*
  * Outdated shell cross-section component that registers inputs for element identifiers, a list of
- * heights, family and name, plus one cross-section output. Solving only posts a warning pointing
- * to a newer version. No input is read and no output is set, so nothing passes downstream. Unit
- * conversion here only supplies the unit label of the height input.
+ * heights, family and name, plus one cross-section output. Solving creates nothing: it posts an
+ * error that says so and names the wired inputs, and a warning pointing to a newer version. No
+ * input value is read and no output is set, so nothing passes downstream. Unit conversion here
+ * only supplies the unit label of the height input.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
 		/// Default height handed to the Heights list as is, without unit conversion.
 		/// </summary>
 		static double default_height = 1.0;
+		/// <summary>
+		/// States that the component has no result. Shared by the tooltips and the error posted on solving.
+		/// </summary>
+		static string no_result_text = "This outdated component creates no cross section. Its output stays empty.";
 
 		public Component_CroSec_Shell_1_OBSOLETE()
 		//This part of the constructor specifies the name of the component, the nickname,
 		//the description of what it does as well as the location where it will appear in the ribbon.
 		  : base("Shell Cross Section (Quadaria3D)", "ShellCroSec",
-				"Creates cross sections for shells.",
+				"Formerly used to define cross sections for shells. " + no_result_text,
 				CategoryName.name(),
 				SubCategoryName.crosec())
 		{
@@ -77,15 +82,46 @@
 
 		override protected void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			// The fourth argument, the output's description, receives the sub-category name.
+			// The output is never set, so its description says so instead of promising a cross section.
 			pManager.RegisterParam(new Param_CrossSection(), "Cross section", "CroSec",
-				  SubCategoryName.crosec());
+				  no_result_text);
+		}
+
+		/// <summary>
+		/// Nicknames of the inputs that have a wire attached, in input order and separated by commas.
+		/// Empty if nothing is wired.
+		/// </summary>
+		private string wired_inputs()
+		{
+			List<string> names = new List<string>();
+			foreach (IGH_Param param in Params.Input)
+			{
+				if (param.SourceCount > 0)
+				{
+					names.Add(param.NickName);
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
+			// Called once per set of matched inputs, but the report concerns the component as a whole.
+			if (DA.Iteration > 0)
+			{
+				return;
+			}
 
-        // The only effect of solving is this canvas warning; no data is read or written.
+			// The output stays empty whatever the inputs hold, so this is an error and not a warning.
+			string message = no_result_text;
+			string wired = wired_inputs();
+			if (wired.Length > 0)
+			{
+				message += " These inputs are wired but ignored: " + wired + ".";
+			}
+			this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+
+        // Points to the replacement; no data is read or written.
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
 		}
 
